The connection test reports "Test passed." as soon as a mail server's first line can be read, whatever that line says. A server that greets with a refusal code, or closes the connection at once so that no line arrives, still counts as a pass. The test should hold a short SMTP exchange: it should check for a 220 greeting, introduce itself, and offer the configured MAIL FROM address. Each command and reply should appear in the log, and a refused address should lead on to the next one. The final failure line should say that no server accepted the test.

Today StartTest resolves the MX hosts of the MAIL FROM domain and walks every address of every host. For each address it opens a TcpClient on SMTPSender.Port, wraps the stream in a StreamReader and reads one line. That line goes into the "Connected to {0} ({1}): {2}" message, and then "Test passed." is written and the method returns. Only an exception from Connect or ReadLine sends the loops on to the next address. A failed lookup reaches the outer catch and ends the test.

The weakness is that reading a line is treated as proof that the server works. Nothing looks at what the line says. Take a server that answers with a 554 greeting, meaning it will take no mail from this client. Today the log shows "Connected to host (address): 554 ..." followed by "Test passed." Now take a server that accepts the TCP connection and closes it at once. ReadLine returns null, which is not an error, so the log shows "Connected to host (address): " with nothing after the colon, and again "Test passed." In both cases the verifier goes on as if mail could be sent, even though the first real command would fail.

Callers call StartTest synchronously and then read textBox.Text. One of them stores that text in the application log under "Test Result". So the result has to stay in that text box, and the test has to stay synchronous. A background thread or an event-driven version would leave the box empty when the caller reads it. The fix is to make the synchronous check stricter and to record more of it.

I want the test to go as far as a real verification would before the recipient is named. That means the greeting, then EHLO, then HELO if EHLO is refused, then MAIL FROM with settings.MailFROM, then QUIT. Only a 250 reply to MAIL FROM counts as a pass. I stop before RCPT TO on purpose. The test has no recipient to offer, and whether the server accepts our sender is what decides if verification can work at all. QUIT is sent after a success and after every refusal, so the server sees an orderly close rather than a dropped socket.

SMTP replies can span several lines. EHLO almost always does, with a hyphen after the code on every line except the last. A single ReadLine would leave the extension lines in the stream, and the next command would read them as its own reply. So I want one private helper that reads a whole reply. It keeps the first line as the text to show, keeps reading while the fourth character is '-', and takes the code from the first three characters of the last line. If ReadLine returns null at any point, the helper throws an IOException saying the server closed the connection. If the last line has no numeric code, it throws an IOException quoting the line. Both exceptions land in the existing per-address catch, so "Can't connect to ..." is logged and the loops go on. A silent close then no longer counts as a pass.

A second helper sends one command. It writes the command to the log with a "> " prefix, writes it with "\r\n" through a StreamWriter on the same NetworkStream, flushes, reads the reply with the first helper, and logs the reply with "< ". Putting the logging in this helper gives every step the same look in the text box and keeps the loop body short. A third helper sends QUIT inside its own try and ignores any failure. A server that hangs up before answering QUIT should not change a verdict that has already been reached.

The StreamWriter uses the StreamWriter(Stream) constructor, whose UTF-8 encoding writes no byte order mark, so nothing extra goes out before EHLO. Neither the reader nor the writer is disposed. That matches how the reader is treated today: the using around the TcpClient closes the socket and its stream. I set SendTimeout to the same settings.Timeout * 1000 as ReceiveTimeout, so a stalled write cannot block the dialog forever. The comment that says ReceiveTimeout covers only the greeting becomes false now that every reply is read under it, so I reword it.

For the EHLO name I use System.Net.Dns.GetHostName(). I qualify it fully because Engine.DNS is imported and might carry a type with a clashing name. The call sits inside the outer try, at the start before the MX lookup, so an unusual failure there is reported as "Test failed: ..." like the other lookup errors. I do not assume SMTPSettings has a name field for this, because the only members the file uses are MailFROM and Timeout.

A refusal at any step calls Quit and then `continue`. That is legal inside the try and the using within the foreach, and the using still disposes the client. So a refusal behaves like a connection failure and the next address is tried. I prefer this to ending the test at the first refusal. Another MX host may be set up differently, and the existing design already tries everything before giving up. Each refusal is logged with the host, the address and the step that was refused. The reply text is already in the log from the command helper, so it is not repeated.

Because a reachable server can now fail the test, "no mail server could be reached" is no longer accurate. I change it to "Test failed: no mail server accepted the test." Callers see this difference in the logged text, and the task names it. "Test passed." and the "Connected to {0} ({1}): {2}" line keep their wording. The connected line now shows the first line of the greeting even when the greeting spans several lines, which for a one-line greeting is the same as today.

The file header says the test stops at the first connection whose first line can be read. The StartTest summary says it asks the first server that answers. Both become false, so I rewrite them to describe the exchange and the 250 reply to MAIL FROM that now decides the result. The comment about the greeting ending the test moves and now explains the 220 check.

Here is how the two examples above run under the new lines. The server that greets with 554 gets "Connected to host (address): 554 ...", then "host (address) refused the connection.", then "> QUIT" and its reply if any, and the loops move on. If it was the only address, "Test failed: no mail server accepted the test." follows. The server that closes at once makes the reply helper throw, so the log reads "Can't connect to host (address): The server closed the connection." A normal server produces the connected line, "> EHLO name", "< 250 ..." with the first line of the EHLO reply, "> MAIL FROM:<sender>", "< 250 ...", "> QUIT", "< 221 ...", and then "Test passed."

A test should pin down each of these cases with a small fake server on a loopback listener. One fake greets with 554. One closes the connection straight away. One refuses EHLO but accepts HELO. One rejects MAIL FROM. One sends a multi-line EHLO reply that must not leak into the MAIL FROM reply. The test also needs to cover the change in the final failure text. The existing test only calls Open and StartTest, so it still compiles.

@@ -2,8 +2,9 @@
  * Three small windows: a loading notice, an About box, and a connection test that writes each step
  * to a read-only text box. The test needs Open to supply the SMTP settings before StartTest runs.
  * StartTest looks up the MX hosts of the MAIL FROM domain and tries each address of each host in
- * turn on the SMTP port. It stops at the first connection that opens and whose first line can be
- * read without error.
+ * turn on the SMTP port. At each address it checks for a 220 greeting, sends EHLO (or HELO if EHLO
+ * is refused) and MAIL FROM, and ends with QUIT. It stops at the first server that answers the MAIL
+ * FROM with 250; any refusal or error moves it on to the next address.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the mail servers of the MAIL FROM domain and asks the first that answers.
+		/// Looks up the mail servers of the MAIL FROM domain and holds a short SMTP exchange with
+		/// each in turn until one accepts the MAIL FROM address.
 		/// </summary>
 		public void StartTest()
 		{
@@ -101,6 +103,8 @@
 			Write("DNS servers: " + string.Join(", ", DnsResolver.DnsServers));
 			try
 			{
+				// The name offered in EHLO and HELO.
+				string heloName = System.Net.Dns.GetHostName();
 				string[] hosts = resolver.GetMX(domain);
 				Write(string.Format("Mail servers of {0}: {1}", domain, string.Join(", ", hosts)));
 				// With no MX hosts the loops are skipped, and the failure line below is written
@@ -111,15 +115,43 @@
 						{
 							try
 							{
-								// Timeout is in seconds and ReceiveTimeout in milliseconds: a
-								// Timeout of 5 gives 5000 ms to wait for the server's greeting
-								// line.
+								// Timeout is in seconds and the socket timeouts in milliseconds: a
+								// Timeout of 5 gives 5000 ms for each reply and each write.
 								client.ReceiveTimeout = settings.Timeout * 1000;
+								client.SendTimeout = settings.Timeout * 1000;
 								client.Connect(address, SMTPSender.Port);
-								System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
-								// The first line read is the server's greeting; once it is read,
-								// the return ends the whole test at this address.
-								Write(string.Format("Connected to {0} ({1}): {2}", host, address, reader.ReadLine()));
+								System.Net.Sockets.NetworkStream stream = client.GetStream();
+								System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+								System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
+								// The greeting must carry the 220 code; any other code means the
+								// server takes no mail, and the loops go on to the next address.
+								string reply;
+								int code = ReadReply(reader, out reply);
+								Write(string.Format("Connected to {0} ({1}): {2}", host, address, reply));
+								if (code != 220)
+								{
+									Write(string.Format("{0} ({1}) refused the connection.", host, address));
+									Quit(reader, writer);
+									continue;
+								}
+								code = Command(reader, writer, "EHLO " + heloName, out reply);
+								if (code != 250)
+									code = Command(reader, writer, "HELO " + heloName, out reply);
+								if (code != 250)
+								{
+									Write(string.Format("{0} ({1}) refused EHLO and HELO.", host, address));
+									Quit(reader, writer);
+									continue;
+								}
+								// Only a 250 reply to MAIL FROM passes the test, since the
+								// verifier needs the server to accept this sender.
+								code = Command(reader, writer, string.Format("MAIL FROM:<{0}>", settings.MailFROM), out reply);
+								Quit(reader, writer);
+								if (code != 250)
+								{
+									Write(string.Format("{0} ({1}) refused the sender {2}.", host, address, settings.MailFROM));
+									continue;
+								}
 								Write("Test passed.");
 								return;
 							}
@@ -130,7 +162,7 @@
 								Write(string.Format("Can't connect to {0} ({1}): {2}", host, address, ex.Message));
 							}
 						}
-				Write("Test failed: no mail server could be reached.");
+				Write("Test failed: no mail server accepted the test.");
 			}
 			catch (Exception ex)
 			{
@@ -144,5 +176,55 @@
 		{
 			textBox.AppendText(line + "\r\n");
 		}
+
+		/// <summary>
+		/// Reads one SMTP reply, which may span several lines, and returns its code. The text is
+		/// the first line of the reply.
+		/// </summary>
+		private static int ReadReply(System.IO.StreamReader reader, out string text)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+				throw new System.IO.IOException("The server closed the connection.");
+			text = line;
+			// Every line but the last of a reply has a hyphen after the code.
+			while (line.Length > 3 && line[3] == '-')
+			{
+				line = reader.ReadLine();
+				if (line == null)
+					throw new System.IO.IOException("The server closed the connection.");
+			}
+			int code;
+			if (line.Length < 3 || !int.TryParse(line.Substring(0, 3), out code))
+				throw new System.IO.IOException("The server sent no reply code: " + line);
+			return code;
+		}
+
+		/// <summary>
+		/// Sends one command, writes it and the first line of its reply to the text box, and
+		/// returns the reply code.
+		/// </summary>
+		private int Command(System.IO.StreamReader reader, System.IO.StreamWriter writer, string command, out string reply)
+		{
+			Write("> " + command);
+			writer.Write(command + "\r\n");
+			writer.Flush();
+			int code = ReadReply(reader, out reply);
+			Write("< " + reply);
+			return code;
+		}
+
+		private void Quit(System.IO.StreamReader reader, System.IO.StreamWriter writer)
+		{
+			// QUIT is only a courtesy; the result of the test does not depend on it.
+			try
+			{
+				string reply;
+				Command(reader, writer, "QUIT", out reply);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
